When a screen is set up wrongly, the errors don't say which screen is at fault. Navigating from a window without a usable screen id reports only that `moduleId` was not set, and a missing language dictionary or an empty merged-dictionary list surfaces as a bare framework exception. These failures should name the window, its screen id and what is missing. An absent dictionary slot should be reported as an invalid operation. Correctly configured screens must behave as before.

Two places in this class fail on a misconfigured screen, and neither gives much help. `Navigate` throws an `ArgumentException` saying that `moduleId` was not set, without naming the window. `ReplaceLanguageForScreen` builds a pack URI from `moduleId` and the session's language code and assigns the loaded dictionary to `MergedDictionaries[0]` in a single expression. If the file is absent, the framework's `IOException` escapes and knows nothing of the screen. If the window declares no merged dictionaries, the index assignment throws an `ArgumentOutOfRangeException` that mentions neither languages nor resources.

The text in `Navigate` is also slightly wrong. `moduleId` is derived from the screen id and nobody sets it directly. A window given screen id 5 has set something, yet 5 / 10 is 0 and it is told that nothing was set. With the new text the same window reports its own type name, the id 5, and that an id of at least 10 is needed. A window whose id is still 0 gets the same sentence with 0 in it, which points at the constructor call. I keep `ArgumentException` and the same condition, since only the wording is at fault. I also leave the destination out of the message, because reading its type would turn a null argument into a different failure here.

For the language dictionary I separate the two causes. An empty collection is a mistake in the window's own resources, so I check for it first and throw `InvalidOperationException`, which describes that better than an index error. This is a deliberate change of type, and it also means that a window with both faults now hears about the slot before the file. A failed load stays an `IOException`, with the framework's exception kept as the inner one, so any handler for that type should still match. For screen id 22 the message gives module 2's `S2` URI together with the window's name.

I considered rejecting module 0 in `ReplaceLanguageForScreen` as `Navigate` does, but an `S0` dictionary may exist for small windows, and refusing it could break something that works. Putting the screen id in the load error makes that case readable anyway. I also keep the assignment outside the `try`: replacing a merged dictionary makes WPF refresh resources, and an unrelated I/O failure there should not be blamed on the language file. The method stays protected and virtual, because Screen42 and Screen43 override it and Screen44 calls the base version.

Tests should pin down that a window with id 5 gets an `ArgumentException` containing its type name and id, that an empty merged list gives `InvalidOperationException`, and that an unknown module gives an `IOException` with the URI in its message and an inner exception. A valid screen should still end up with its dictionary in slot 0 and any later entries untouched. These need an STA thread and probably a loaded application for the pack URIs to resolve.

@@ -1,6 +1,7 @@
 using ECOPES.Record;
 using ECOPES.Record._ViewModel;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -45,7 +46,11 @@
 
         public void Navigate(WindowBase newWindow)
         {
-            if (moduleId == 0) throw new ArgumentException("`moduleId` was not set!");
+            if (moduleId == 0)
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name} cannot navigate: its screen id is {screenId}, but an id of at least 10 is needed to give a module!");
+            }
 
             // The new window takes over this window's position. It copies the size when this
             // window is normal; otherwise it uses the session's restored size and opens maximized.
@@ -111,10 +116,27 @@
         /// This general-purpose method is designed to be reused by various scenarios(opening or switching language).
         /// </summary>
         protected virtual void ReplaceLanguageForScreen()
-            => this.Resources.MergedDictionaries[0] = new ResourceDictionary
+        {
+            // The language dictionary replaces the first merged one, so the window has to declare it.
+            if (this.Resources.MergedDictionaries.Count == 0)
             {
-                Source = new Uri($"pack://application:,,,/Lingual/UserInterface/S{moduleId}.{Session.languageCode}.xaml")
-            };
+                throw new InvalidOperationException(
+                    $"{GetType().Name} (screen id {screenId}) declares no merged dictionary for its language resources!");
+            }
+
+            string source = $"pack://application:,,,/Lingual/UserInterface/S{moduleId}.{Session.languageCode}.xaml";
+            ResourceDictionary languageDictionary;
+            try
+            {
+                languageDictionary = new ResourceDictionary { Source = new Uri(source) };
+            }
+            catch (IOException e)
+            {
+                throw new IOException(
+                    $"{GetType().Name} (screen id {screenId}) could not load its language dictionary `{source}`!", e);
+            }
+            this.Resources.MergedDictionaries[0] = languageDictionary;
+        }
 
         /// <summary>
         /// ReplaceLanguageForScreen is protected, so this public wrapper lets a screen relabel the child windows it owns.
